When a command 18 packet is not taken, SetPacketData only returns false. A packet that belongs to another command, one whose nested payload cannot be unwrapped and one whose values fail while being applied all look the same, and the exception behind the last two is dropped. After a false return, callers should be able to ask the command which of these happened, get the underlying exception where there is one, and get a short readable description. The true or false answer and the decoding itself must stay as they are.

SetPacketData does three things in sequence. It checks that the packet's payload type is 18, it unwraps the nested payload with C1Packet.ByteArrayToPayload, and it hands the result to WAIT.SetPayloadData. Any of the three can go wrong, and all of them end in the same place: ok becomes false and the method returns it. For the last two the cause passes through a bare catch, so the exception is gone by the time the caller sees anything.

These failures call for different reactions. A packet of another command is often not an error at all, since a caller may simply offer it to the next command object. A nested payload that cannot be unwrapped points at damaged or truncated data, and the held CWAIT has not been touched at that point. A failure inside SetPayloadData is the awkward one, because some fields may already have been set when the exception came. A caller that wants to reset the object only in that last case has no way to recognise it today.

The return value has to stay a bool with its present meaning, because code that tests it probably exists and because the method is virtual, so a changed signature would break any override. The extra knowledge therefore belongs beside the return value. I keep the outcome of the latest call on the command object and expose it through two read-only properties, PacketResult and PacketException. Throwing instead of returning false would be the other obvious route, but it would turn a quiet refusal into a crash for anyone who relies on the bool.

Keeping only the exception would not be enough. It would be null both for a wrong command type and for a packet that was accepted, and it would not say whether the unwrap or the apply stage raised it. A small nested enum, EPacketResult, names the cases directly: None before any packet, Accepted, WrongCommandType, PayloadNotRead and PayloadNotApplied. I nest it in the class because it describes this command's own stages and should not claim a name in the whole namespace.

The way to fill it in is to let the code move a local value along as it passes each stage. It starts as WrongCommandType, becomes PayloadNotRead once the type check has passed, becomes PayloadNotApplied once the unwrap has returned, and ends as Accepted when SetPayloadData has returned. Whatever value is in place when an exception arrives is the stage that failed, so one catch still serves both stages and the control flow keeps its shape.

I use locals and store them in the fields only at the end, and the reason is in the comment above the unwrap: each field raises its own event while CWAIT takes the values. A handler that reads PacketResult in the middle of a decode would otherwise see PayloadNotApplied for a packet that is going perfectly well. With the late store it sees the outcome of the previous call until the current one is complete, which is easier to explain. It also means the result and the exception always change together.

Take a packet whose payload type is 20. Under the present lines the comparison with 18 fails, ok is set to false and false is returned, with nothing more to learn. Under the new lines the return is still false, PacketResult is WrongCommandType and PacketException is null, because no exception was involved. The description reads "Packet is not command type 18".

Now take a packet of type 18 whose inner byte array is cut to three bytes, and suppose ByteArrayToPayload throws on it, as it probably does. Today the catch turns that into the same false as before. With the change the local value is PayloadNotRead at that moment, so the caller gets false, PayloadNotRead and the exception itself, and the description carries the exception's message. If the same packet were intact and SetPayloadData threw instead, the value would be PayloadNotApplied, which warns that WAIT may be partly changed.

Accepted must not promise too much. The present code calls SetPayloadData as a plain statement and looks at nothing it might return, so a value that CWAIT clamps or quietly ignores still leads to true. I leave that alone, because making such a case return false would alter an answer callers get now. Accepted therefore means exactly what true means today, and the comment on the enum member says that values may have been clamped.

The outcome belongs to the object that read the packet and not to the values it holds. SetValues builds a new CWAIT from the other command and should not bring along the story of a packet this object never saw, so it leaves both fields as they are, and a comment there states it. For the same reason the outcome is only ever replaced by the next SetPacketData call. A successful decode after a failed one clears the old exception, since the local starts as null each time.

The description follows the style the class already has for text, a virtual method that fills a ref string, so GetPacketResultString takes one too. The two exception cases can read the message without a check, because those results are only stored together with a caught exception. Moving from the bare catch to one that names Exception should make no practical difference on the runtime's normal settings, where anything thrown arrives as an Exception. The file already imports System, so nothing else is needed.

A test should pin down a new command reporting None, a type 20 packet giving false with WrongCommandType and a null exception, and a round trip through GetPacketData giving true with Accepted. It should also feed a type 18 packet with an unreadable inner array and expect PayloadNotRead with an exception present, then a good packet on the same object and expect the exception to be null again. Setting WAIT to null before a good packet is a simple way to reach PayloadNotApplied. A final check is that SetValues leaves the target's own outcome unchanged.

@@ -3,7 +3,8 @@
  * forwarding the EPA text calls to it. Its defaults give the wrapped step ID 1 instead of CWAIT's
  * 0. Packing runs GetPacketData into CWAIT.GetPayloadData, and unpacking runs SetPacketData into
  * CWAIT.SetPayloadData, so the wrapped object's clamping and validation apply to every decoded
- * value.
+ * value. The outcome of the latest SetPacketData call is kept beside the wrapped object, so a caller
+ * can tell a packet of another command from one whose payload could not be read or applied.
  */
 using System;
 namespace GardeLor
@@ -14,6 +15,23 @@
         // Location to store the packet data
         private CWAIT _WAIT = new CWAIT();
 
+        // Outcome of the latest SetPacketData call
+        public enum EPacketResult
+        {
+            // SetPacketData has not been called yet.
+            None,
+            // The payload was unwrapped and handed to CWAIT, which may still have clamped values.
+            Accepted,
+            // The packet belongs to another command; WAIT was not touched.
+            WrongCommandType,
+            // The nested payload could not be unwrapped; WAIT was not touched.
+            PayloadNotRead,
+            // CWAIT failed while taking the values; WAIT may be partly changed.
+            PayloadNotApplied
+        }
+        private EPacketResult _packetResult = EPacketResult.None;
+        private Exception _packetException = null;
+
         // Constructors/Destructors
         public CWAITCmd()
         {
@@ -34,6 +52,13 @@
         // Property: WAIT, Type: CWAIT
         public CWAIT WAIT { get { return _WAIT; } set { _WAIT = value; } }
 
+        // Packet outcome
+        // Property: PacketResult, Type: EPacketResult
+        public EPacketResult PacketResult { get { return _packetResult; } }
+        // Property: PacketException, Type: Exception
+        // Set only for PayloadNotRead and PayloadNotApplied, otherwise null.
+        public Exception PacketException { get { return _packetException; } }
+
         // Basic functionality
         public virtual void SetDefaultValues()
         {
@@ -43,6 +68,8 @@
         }
         public void SetValues(CWAITCmd waitcmd)
         {
+            // Only the wrapped values are copied. The packet outcome stays with the object that
+            // read the packet.
             WAIT = new CWAIT(waitcmd.WAIT);
         }
         public override bool Equals(object other)
@@ -92,9 +119,14 @@
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
             bool ok = true;
+            // Names the stage that has not been passed yet. Stored only at the end, so event
+            // handlers that run during the decode don't see an unfinished outcome.
+            EPacketResult result = EPacketResult.WrongCommandType;
+            Exception error = null;
             // Verify command type
             if (packet.Payload.Header.PayloadType == 18)
             {
+                result = EPacketResult.PayloadNotRead;
                 // Set payload data
                 try
                 {
@@ -105,10 +137,14 @@
                     // raises its own event.
                     C1Packet.SPayload vds = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref curr);
 
+                    // The unwrap worked, so a failure from here on comes from applying the values.
+                    result = EPacketResult.PayloadNotApplied;
                     WAIT.SetPayloadData(vds);
+                    result = EPacketResult.Accepted;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    error = ex;
                     ok = false;
                 }
             }
@@ -116,7 +152,32 @@
             {
                 ok = false;
             }
+            _packetResult = result;
+            _packetException = error;
             return ok;
+        }
+        public virtual void GetPacketResultString(ref string packetResult)
+        {
+            // Describes the outcome of the latest SetPacketData call. The exception is always
+            // present for the two payload failures.
+            switch (_packetResult)
+            {
+                case EPacketResult.Accepted:
+                    packetResult = "Packet accepted";
+                    break;
+                case EPacketResult.WrongCommandType:
+                    packetResult = string.Format("Packet is not command type {0}", 18);
+                    break;
+                case EPacketResult.PayloadNotRead:
+                    packetResult = string.Format("Payload could not be read: {0}", _packetException.Message);
+                    break;
+                case EPacketResult.PayloadNotApplied:
+                    packetResult = string.Format("Payload could not be applied: {0}", _packetException.Message);
+                    break;
+                default:
+                    packetResult = "No packet has been read";
+                    break;
+            }
         }
 
         // EPA
